The phone page server only answers GET on the root. A HEAD request for the page gets "404 Not Found", so a HEAD check against the bridge concludes the page is missing even though GET would serve it. HEAD on the root should answer exactly as GET does, with the same status, content type and length, but send no body. Other paths should still get 404.

Serve reads the request head, handles the WebSocket upgrade on /ws, and then decides between the page and a 404. That decision tests `start[0] == "GET" && path == "/"`, so any other method falls into the 404 branch. Write then appends Content-Length and `Connection: close` whenever a body is given, and always sends that body after the head. Take a request line of "HEAD / HTTP/1.1". Today it gets "HTTP/1.1 404 Not Found", Content-Type text/plain and Content-Length 9, followed by the nine bytes of "Not Found". A HEAD response must never carry a body, so the reply is wrong twice: the status says the page is missing, and the body bytes arrive where none are expected.

I want HEAD to follow the same path as GET. For "HEAD / HTTP/1.1" the reply should be "HTTP/1.1 200 OK" with the text/html content type, the no-store header and a Content-Length equal to the embedded page's size, and then nothing else. For "HEAD /missing HTTP/1.1" it should be the 404 head with Content-Length 9 and no body. Write is the natural place for this, because it already builds the length line from the body. I give it an optional flag that keeps the Content-Length but leaves out the bytes. The default is false, so the 101 upgrade call, which passes null, and the ordinary GET calls behave exactly as now. The other way would be for Serve to assemble a HEAD reply by hand, but that would duplicate the header logic in Write and let the two drift apart.

The upgrade branch stays as it is. It still demands GET, so "HEAD /ws" with an upgrade header does not become a peer. It falls through to the 404 head without a body, which is right because no WebSocket handshake may happen over HEAD. Methods other than GET and HEAD keep their 404 with its body. The connection is still closed after the reply, and the Connection header still says so. The Content-Length for HEAD comes from the resource itself, so it cannot disagree with what GET would send.

Two comments become false once HEAD is served, and I update both. The file header says only that "GET / returns the embedded page", and the summary on Serve says "GET / answers the page". The comment above the page choice should also say that HEAD gets the head alone.

A test should send "HEAD / HTTP/1.1\r\n\r\n" to a bridge on port 0. It should check that the status line is 200 and that Content-Length equals the byte length of the page returned for GET /. It should also check that the stream reaches end of file right after the blank line. A second case, "HEAD /nope", should give 404 with Content-Length 9 and zero body bytes, and a plain GET / should still return the full page.

@@ -1,5 +1,6 @@
 /*
- * Serves one TCP port as a small HTTP server: GET / returns the embedded page, and GET /ws with a
+ * Serves one TCP port as a small HTTP server: GET / returns the embedded page (HEAD / only its head),
+ * and GET /ws with a
  * WebSocket key and an upgrade header becomes a Peer on its connection's own thread. Peers start
  * unpaired. A "hello" carrying the pairing code marks a peer Auth, and only then does it get
  * broadcasts and audio and can it drive Host, Hoppie and Voice. Callbacks, received frames and the
@@ -64,7 +65,8 @@
    }
   }
   /// <summary>
-  /// Reads one request head of at most 8192 bytes; GET / answers the page, GET /ws upgrades to a
+  /// Reads one request head of at most 8192 bytes; GET / answers the page and HEAD / only its head,
+  /// GET /ws upgrades to a
   /// WebSocket whose frames are then read on this thread.
   /// </summary>
   void Serve(TcpClient c) {
@@ -98,14 +100,20 @@
     peer.Run();
     return;
    }
+   // HEAD is answered like GET, with the same status and Content-Length, but without the body.
    // Any other method or path, or a missing resource, gets 404.
-   byte[] page = start[0] == "GET" && path == "/" ? Program.Resource("web.index.html") : null;
-   Write(s, page != null ? "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nCache-Control: no-store\r\n" : "HTTP/1.1 404 Not Found\r\nContent-Type: text/plain\r\n", page ?? Encoding.ASCII.GetBytes("Not Found"));
+   bool headOnly = start[0] == "HEAD";
+   byte[] page = (start[0] == "GET" || headOnly) && path == "/" ? Program.Resource("web.index.html") : null;
+   Write(s, page != null ? "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nCache-Control: no-store\r\n" : "HTTP/1.1 404 Not Found\r\nContent-Type: text/plain\r\n", page ?? Encoding.ASCII.GetBytes("Not Found"), headOnly);
    c.Close();
   }
-  static void Write(System.IO.Stream s, string head, byte[] body) {
+  /// <summary>
+  /// With omitBody set, Content-Length still gives the body's size but the body itself is not sent,
+  /// as a response to HEAD requires.
+  /// </summary>
+  static void Write(System.IO.Stream s, string head, byte[] body, bool omitBody = false) {
    if (body != null) head += "Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
-   byte[] b = Proto.ConcatBytes(Encoding.ASCII.GetBytes(head), body ?? new byte[0]); s.Write(b, 0, b.Length);
+   byte[] b = Proto.ConcatBytes(Encoding.ASCII.GetBytes(head), body == null || omitBody ? new byte[0] : body); s.Write(b, 0, b.Length);
   }
   void Ended(Peer peer) {
    lock (gate) {
